The memory layout tests check each field only at a single value, and leave several gaps open. DgIdTx is written but never read back after Set. Nothing shows that a Set followed by Get reproduces the record exactly, or that Get leaves the bytes before its start offset alone. ShiftFreq is checked at -2 only. The clamping of the Wave bit is never exercised, and a tag longer than TAG_LENGTH is never tried. The file test checks only the edited cell, not the neighbouring channels or the rest of the buffer. These tests should cover all of that.

The round-trip test fills one BaseMemory with a handful of fields and calls Get into a buffer that has three spare bytes in front. It checks three spots in that buffer: the frequency at offset 55, the 0xFFFE of ShiftFreq at offset 21, and the 9 at offset 88. Then it calls Set on a fresh object and compares five fields. The buffer check shows that DgIdTx is written. Nothing shows that Set reads it back, because copy.OprDgIdTx.DgIdTx is never asserted.

The three leading bytes exist to prove that Get and Set honour the start offset. Today that proof is only indirect. The buffer is exactly 3 + BaseMemory.SIZE long, so a Get that ignored the offset would probably not throw. It would write at zero and fail a later offset check. A Get that wrote a stray byte before the offset would go unnoticed. Asserting that buffer.Take(3) is still three zeros pins that down cheaply.

A stronger property follows from the two halves. If Set reads every field and Get writes every field, then a Set followed by a Get should reproduce the record byte for byte. So I run copy.Get into a fresh array of BaseMemory.SIZE bytes at offset 0 and compare it with buffer.Skip(3). Any field that Set skips or reads at the wrong offset would show up as a difference. That covers fields the test never names, not just the six it sets. It also exercises Get at offset 0 next to the existing offset of 3.

ShiftFreq is the one signed field in the test. The comment says it is stored at offset 21 as a 16-bit two's complement, but only -2 is checked. I want a small theory over 0, 1 and -1. Under that encoding 0 gives 00 00, 1 gives 00 01 and -1 gives FF FF. Each case then goes back through Set and must come out equal to the input. I keep the values near zero on purpose. The property may well apply a range that the radio accepts, and the extremes of short are not what this test is about. The encoding and the sign are. The parameter is typed short and the InlineData values carry explicit casts. That way the assignment compiles whether ShiftFreq is a short or a wider integer, and xUnit does not need to convert int to short.

The bit-field test shows that Ipo clamps, 9 to 3, and that changing Ipo leaves Wave alone. The reverse is never tried. Nothing clamps Wave, and nothing shows that writing Wave preserves Ipo. After the existing steps, mine is 0b0011_1111 and Ipo is 1. Setting Wave to 200 should clamp to 31, since Wave is five bits. Ipo should stay 1 and mine should still be 0b0011_1111. If Wave wrapped instead, 200 & 31 would give 8, and the high bit of 200 could spill into the Ipo bits. Both failures would show in mine.

A theory then takes Ipo across its edges with Wave fixed at 31: 0, 2, 3, 4 and 255, expecting 0, 2, 3, 3 and 3. For each case mine must equal 0b1_1111 | (expected << 5). For input 4, a wrapping setter would give 4 & 3 = 0 and mine 0b0001_1111. The clamping setter gives 3 and 0b0111_1111. I pass the input as a byte with casts in the attributes so the assignment compiles for a byte property, and the expected value as int, which is what the existing literal comparisons against mine and Ipo already use.

The tag test covers the short case only: seven bytes keep three whole units and the rest is padded with spaces. The long case is missing, yet the header says the tag is kept at TAG_LENGTH bytes. I encode a string of TAG_LENGTH copies of 'Z' with BigEndianUnicode, which gives twice TAG_LENGTH bytes. I assign it and expect the length to be TAG_LENGTH and the content to be exactly the first TAG_LENGTH input bytes, with no padding. Because every unit is the same character, the expectation holds wherever the cut falls on a unit boundary. This relies on TAG_LENGTH being even, which the two-byte padding unit in the short test strongly suggests.

The file test edits row 4 and checks the grid text and the frequency of that row after reopening. It would still pass if an edit scribbled over a neighbouring channel, for example through a wrong row stride. It would also pass if the save or load lost data anywhere else in the buffer. I add two checks for that.

First, I snapshot dataForm.GetDB().Buffer right after confirming the row count. After both edits I compare rows 3 and 5, each BaseMemory.SIZE bytes at row * BaseMemory.SIZE, against the snapshot. The existing comment already fixes row 4 at 4 * BaseMemory.SIZE, so rows 3 and 5 sit directly on either side of it. This stays correct whether the grid pushes edits into the buffer immediately or only on save. In the latter case the rows are trivially equal, and the whole-buffer check below still catches a broken save.

Second, I take another snapshot straight after FileSave, once IsSave is false. After OpenFile on the new form I assert that the reopened buffer equals it. Taking it after the save matters: if the buffer is only updated from the grid when saving, an earlier snapshot would not match what went to disk. I compare the whole buffer rather than only the channel area, because the saved file presumably mirrors the database buffer. Any field the loader leaves at its default would show up there. That still has to hold for the real file format, but it is the point of saving and reopening.

I copy the buffers with the Linq ToArray the file already imports, so later grid activity cannot change the snapshots in place. No new using is needed: Linq and Text are already there, and the theories use xUnit attributes from the same namespace as Fact. Nothing outside the test class changes apart from the header comment, and every existing assertion stays as it is.

The header comment lists what the file checks, and it now understates the file test. I extend its last sentence to say that the neighbouring channels and the rest of the buffer come back unchanged. The new unit cases fall under the sentences it already has about Get, Set, clamping and the tag length.

@@ -2,7 +2,8 @@
  * Tests BaseMemory's byte layout: Get writes each field big-endian at a fixed offset from a given
  * start, and Set reads the fields back. Bit fields clamp values to their width and leave
  * neighbouring bits alone. The tag is kept at TAG_LENGTH bytes. A final test edits the memory
- * grid, saves to a file, reopens it and checks both the grid text and the buffer.
+ * grid, saves to a file, reopens it and checks both the grid text and the buffer, and that the
+ * neighbouring channels and the rest of the buffer come back unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
             // writing at zero.
             byte[] buffer = new byte[3 + BaseMemory.SIZE];
             memory.Get(buffer, 3);
+            // Get writes only from the start offset onward, so the three leading bytes stay zero.
+            Assert.Equal(new byte[3], buffer.Take(3));
 
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer.Skip(3 + 55).Take(4));
             // ShiftFreq -2 is stored at offset 21 as the 16-bit two's complement 0xFFFE.
@@ -41,6 +44,29 @@
             Assert.Equal(600000u, copy.OprFm.RptFreq);
             Assert.Equal(0x0102_0304u, copy.OprFreq.Freq);
             Assert.Equal(memory.OprFreqTag.Tag, copy.OprFreqTag.Tag);
+            Assert.Equal(9, copy.OprDgIdTx.DgIdTx);
+            // Set followed by Get reproduces the record byte for byte, so no field is dropped or
+            // moved on the way in.
+            byte[] again = new byte[BaseMemory.SIZE];
+            copy.Get(again, 0);
+            Assert.Equal(buffer.Skip(3), again);
+        }
+
+        [Theory]
+        [InlineData((short)0, (byte)0x00, (byte)0x00)]
+        [InlineData((short)1, (byte)0x00, (byte)0x01)]
+        [InlineData((short)-1, (byte)0xFF, (byte)0xFF)]
+        public void ShiftFreqIsStoredAsSixteenBitTwosComplement(short shift, byte high, byte low)
+        {
+            var memory = new BaseMemory();
+            memory.OprCw.ShiftFreq = shift;
+            byte[] buffer = new byte[BaseMemory.SIZE];
+            memory.Get(buffer, 0);
+            Assert.Equal(new byte[] { high, low }, buffer.Skip(21).Take(2));
+
+            var copy = new BaseMemory();
+            copy.Set(buffer, 0);
+            Assert.Equal(shift, copy.OprCw.ShiftFreq);
         }
 
         [Fact]
@@ -57,6 +83,27 @@
             Assert.Equal(0b0111_1111, flags.mine);
             flags.Ipo = 1;
             Assert.Equal(0b0011_1111, flags.mine);
+            // Wave is five bits wide, so 200 clamps to 31 and Ipo keeps its value of 1.
+            flags.Wave = 200;
+            Assert.Equal(31, flags.Wave);
+            Assert.Equal(1, flags.Ipo);
+            Assert.Equal(0b0011_1111, flags.mine);
+        }
+
+        [Theory]
+        [InlineData((byte)0, 0)]
+        [InlineData((byte)2, 2)]
+        [InlineData((byte)3, 3)]
+        [InlineData((byte)4, 3)]
+        [InlineData((byte)255, 3)]
+        public void IpoClampsToTwoBitsWithoutTouchingWave(byte ipo, int expected)
+        {
+            var flags = new BaseMemory._OprFlg1();
+            flags.Wave = 31;
+            flags.Ipo = ipo;
+            Assert.Equal(expected, flags.Ipo);
+            Assert.Equal(31, flags.Wave);
+            Assert.Equal(0b1_1111 | (expected << 5), flags.mine);
         }
 
         [Fact]
@@ -68,6 +115,19 @@
             // the rest is padded with 0x00 0x20, a space.
             Assert.Equal(new byte[] { 0, 0x41, 0, 0x42, 0, 0x43, 0, 0x20 }, tag.Tag.Take(8));
             Assert.Equal(BaseMemory._OprFreqTag.TAG_LENGTH, tag.Tag.Length);
+        }
+
+        [Fact]
+        public void TagLongerThanTagLengthIsTruncated()
+        {
+            var tag = new BaseMemory._OprFreqTag();
+            int length = BaseMemory._OprFreqTag.TAG_LENGTH;
+            // The input holds twice as many bytes as the tag: only the first TAG_LENGTH bytes are
+            // kept and no padding is added.
+            byte[] input = Encoding.BigEndianUnicode.GetBytes(new string('Z', length));
+            tag.Tag = input;
+            Assert.Equal(length, tag.Tag.Length);
+            Assert.Equal(input.Take(length), tag.Tag);
         }
 
         [Fact]
@@ -83,15 +143,24 @@
                 var dataForm = form.MdiChildren.OfType<DataForm>().Single();
                 var grid = (DataGridView)dataForm.Controls["grid_Memory"];
                 Assert.Equal(Database.MEM_CH_COUNT, grid.Rows.Count);
+                byte[] before = dataForm.GetDB().Buffer.ToArray();
                 // Column 1 holds the frequency in MHz and column 2 the name, both in row 4. The
                 // buffer check at 496 shows that row 4 is stored at 4 * BaseMemory.SIZE.
                 EditCell(grid, 1, 4, "145.5");
                 EditCell(grid, 2, 4, "JA1ABC");
+                // Editing row 4 leaves the neighbouring channels in rows 3 and 5 untouched.
+                byte[] edited = dataForm.GetDB().Buffer.ToArray();
+                foreach (int row in new[] { 3, 5 })
+                {
+                    Assert.Equal(before.Skip(row * BaseMemory.SIZE).Take(BaseMemory.SIZE),
+                        edited.Skip(row * BaseMemory.SIZE).Take(BaseMemory.SIZE));
+                }
                 // An edit marks the data as unsaved, and FileSave clears the mark.
                 Assert.True(dataForm.IsSave);
                 dataForm.FilePath = path;
                 form.FileSave();
                 Assert.False(dataForm.IsSave);
+                byte[] saved = dataForm.GetDB().Buffer.ToArray();
                 form.Close();
 
                 form = new AdmsForm();
@@ -105,6 +174,8 @@
                 var memory = new BaseMemory();
                 memory.Set(dataForm.GetDB().Buffer, 4 * BaseMemory.SIZE);
                 Assert.Equal(145500000u, memory.OprFreq.Freq);
+                // The whole buffer survives the file, not only the edited channel.
+                Assert.Equal(saved, dataForm.GetDB().Buffer);
                 form.Close();
             }
             File.Delete(path);
